The axis readout carries command position and feedback, but not how far the axis lags behind its command, and that is what an operator tuning a machine needs to watch. Each axis should offer its current following error and the largest one seen so far, both bindable, with a way to start the peak afresh. Only a position and feedback read together may count, so ordinary motion never shows up as a false peak. An axis that is not activated should report no error, switching activation should restart the peak, and bindings to the activation state should refresh.

The class holds a command position and a feedback value for one axis, and each setter raises a notification when its own value differs. Nothing relates the two. A view that wants to show the lag has to subtract one from the other itself, and a view that wants the worst lag over a move has to keep its own running state. Both belong next to the two values they come from.

The obvious way is to recompute the difference inside the Position setter and again inside the Feedback setter. That fails because Update assigns them one after the other. For a moment the object holds the new command position beside the old feedback. For a plain display that would only be a flicker, but a peak remembers it.

Take an axis at position 100 and feedback 99.5 that has moved to 110 and 109.5 by the next Update. The present lines set Position to 110 and notify, then set Feedback to 109.5 and notify. With a recalculation in each setter, the first step would yield 110 minus 99.5, which is 10.5, and the peak would stay at 10.5 although the real lag is 0.5 at both readings. The faster the axis moves, the larger the invented figure.

So the pair has to be stored together before anything is derived or announced. I put that into one private method, SetPositions, which takes both new values, notes which of them differ, stores both and only then notifies. In the example it raises Position and Feedback as before, then computes 0.5. The following error is unchanged from the previous reading, so neither derived property raises anything, and the peak stays at 0.5.

A flag that suspends the recalculation during Update would also work, but it leaves the object inconsistent while handlers run. With SetPositions, a handler reacting to Position already finds the matching Feedback in place. That is a small visible difference: today such a handler reads the feedback of the previous round. The order of the two notifications stays Position first, Feedback second.

The public setters remain and keep their meaning. Setting Position passes the new value together with the stored feedback, and setting Feedback does the mirror image. The exact comparison on doubles is kept too, so re-reading an equal value raises nothing. Anyone who sets the two separately from outside does get a recalculation after each, which is right, because the object then has no way to know that a second value is coming.

The constructor has the same trap in a sharper form. It assigns Position while feedback still has its default of 0, so an axis standing at 100 would begin life with a peak of about 100. Its five reads are the same ones that Update performs, in the same order, so I let the constructor call Update once its three fields are set. Update is not virtual, so calling it there is safe, and the paired read then exists in one place only.

Activation needs thought, because an axis that is not activated may well have a command and a feedback that have nothing to do with each other. The view model constructs the object first and then copies the channel's activation state into Activated, while the property starts out true. An unused axis with position 100 and feedback 0 therefore has an error and a peak of 100 straight after construction. Assigning false must clear both, otherwise the stale peak would remain on display.

That means Activated can no longer be an auto-property. Its setter returns early on an equal value, so the common case of assigning true to an axis that is already true does nothing. On a real change it raises its own notification and recalculates with a restarted peak. For the unused axis, both figures go to 0. Switching it on later starts the peak from the error in the last stored pair, which holds until the next Update reads a fresh one.

Raising a notification for Activated is new for bindings, and its comment says today that they will not refresh. Keeping it silent while the derived figures react to it would be odd: the error would drop to 0 on screen with no sign of the reason. The collection view probably filters on this property, and an extra notification should not disturb that, though it is worth a check in the running program.

FollowingError is signed, position minus feedback, since the direction of the lag is useful when tuning. The peak is the largest absolute value, because a lag of minus 0.8 is worse than one of plus 0.5. Both have private setters, as they are results and not inputs. A binding to them has to be one-way, which is the default for a text display but would have to be stated for an editable box.

The reset is a public method that makes the present error the new peak. Dropping it to 0 would be wrong for an axis that currently lags: the figure would be smaller than the error shown beside it until the next reading. With an error of 0.5 and an old peak of 2, a reset gives 0.5 and raises one notification for the peak. The shared private helper takes a flag for this, so a restart never passes through an intermediate 0.

The peak has a limit of another kind: it knows only the readings it is given. A spike between two calls of Update goes unseen, so this is a display aid and no substitute for monitoring in the controller. I say as much in the property's comment. I leave out a tolerance and an alarm state, because a sensible threshold depends on the machine and nothing here supplies one. The subtraction also assumes that both values share a unit and an origin, which is probably so for command and actual position of one axis.

Tests should pin the paired reading above all: from 100 and 99.5 to 110 and 109.5, the peak stays at 0.5 and no following error notification appears. A fresh object at 100 and 99.5 should start with a peak of 0.5, not 100. A negative error should raise the peak by its size, and a reset should bring it to the present size. Setting Activated to false should give 0 for both and one Activated notification, while setting it to the value it already has should raise nothing. The comment on Update also has to change, because a lone feedback change from 10.0 to 10.2 now announces the derived error as well.

@@ -3,7 +3,8 @@
  * position, feedback and the matching entry of the current work coordinate set. The constructor
  * and Update read the same five values from the channel's axis list and the WorkCoor object at one
  * shared index. Each setter raises PropertyChanged only when the value actually differs, so
- * calling Update repeatedly notifies bindings only about what moved.
+ * calling Update repeatedly notifies bindings only about what moved. The following error and its
+ * peak are derived from command position and feedback, always taken as a pair.
  */
 using Bravevia.Phoenix.MotionControl.Channel;
 using System;
@@ -22,22 +23,29 @@
         /// </summary>
         private int index;
 
-        /// <summary>
-        /// Plain auto-property: changing it raises no PropertyChanged, so bindings to it will not
-        /// refresh.
-        /// </summary>
-        public bool Activated { get; set; } = true;
+        private bool activated = true;
+        /// <summary>
+        /// An axis that is not activated reports no following error; every change of this value
+        /// starts a new peak.
+        /// </summary>
+        public bool Activated
+        {
+            get { return activated; }
+            set
+            {
+                if (value == activated) return;
+                activated = value;
+                NotifyPropertyChanged("Activated");
+                UpdateFollowingError(true);
+            }
+        }
 
         public CoordinateInfo(Bravevia.Phoenix.MotionControl.Channel.Channel channel, WorkCoor coor, int index)
         {
             this.channel = channel;
             this.coor = coor;
             this.index = index;
-            AxisName = channel.Axes[index].Name;
-            IsHomed = channel.Axes[index].IsHomed;
-            Position = channel.Axes[index].Position;
-            Feedback = channel.Axes[index].Feedback;
-            WorkCoor = coor.Current.WorkCoor[index];
+            Update();
         }
 
         private bool isHomed;
@@ -93,9 +101,7 @@
             get { return position; }
             set
             {
-                if (value == position) return;
-                position = value;
-                NotifyPropertyChanged("Position");
+                SetPositions(value, feedback);
             }
         }
         private double feedback;
@@ -109,10 +115,47 @@
             get { return feedback; }
             set
             {
-                if (value == feedback) return;
-                feedback = value;
-                NotifyPropertyChanged("Feedback");
-            }
+                SetPositions(position, value);
+            }
+        }
+
+        private double followingError;
+        /// <summary>
+        /// Position minus Feedback, or 0 while the axis is not activated.
+        /// </summary>
+        public double FollowingError
+        {
+            get { return followingError; }
+            private set
+            {
+                if (value == followingError) return;
+                followingError = value;
+                NotifyPropertyChanged("FollowingError");
+            }
+        }
+
+        private double peakFollowingError;
+        /// <summary>
+        /// Largest absolute FollowingError since the peak was last started. It knows only the
+        /// values read by Update, so a spike between two calls goes unseen.
+        /// </summary>
+        public double PeakFollowingError
+        {
+            get { return peakFollowingError; }
+            private set
+            {
+                if (value == peakFollowingError) return;
+                peakFollowingError = value;
+                NotifyPropertyChanged("PeakFollowingError");
+            }
+        }
+
+        /// <summary>
+        /// Starts a new peak from the present following error.
+        /// </summary>
+        public void ResetPeakFollowingError()
+        {
+            UpdateFollowingError(true);
         }
 
         private void NotifyPropertyChanged(String propertyName)
@@ -126,16 +169,35 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Re-reads the values in the same order as the constructor; for example, if only Feedback
-        /// changed from 10.0 to 10.2, only a Feedback notification is raised.
+        /// Re-reads the values; for example, if only Feedback changed from 10.0 to 10.2, only
+        /// Feedback and the following error figures that changed with it are notified.
         /// </summary>
         public void Update()
         {
             AxisName = channel.Axes[index].Name;
             IsHomed = channel.Axes[index].IsHomed;
-            Position = channel.Axes[index].Position;
-            Feedback = channel.Axes[index].Feedback;
+            SetPositions(channel.Axes[index].Position, channel.Axes[index].Feedback);
             WorkCoor = coor.Current.WorkCoor[index];
+        }
+
+        // Stores both values before notifying, so that a new position is never compared with an
+        // old feedback.
+        private void SetPositions(double newPosition, double newFeedback)
+        {
+            bool positionChanged = newPosition != position;
+            bool feedbackChanged = newFeedback != feedback;
+            position = newPosition;
+            feedback = newFeedback;
+            if (positionChanged) NotifyPropertyChanged("Position");
+            if (feedbackChanged) NotifyPropertyChanged("Feedback");
+            UpdateFollowingError(false);
+        }
+
+        private void UpdateFollowingError(bool restartPeak)
+        {
+            FollowingError = activated ? position - feedback : 0;
+            double size = Math.Abs(followingError);
+            if (restartPeak || size > peakFollowingError) PeakFollowingError = size;
         }
     }
 }
